The collection dispatcher only follows changes that touch a single item. If a collection type raises one Add, Remove or Replace for several items at once, only the first item is handled and the later dispatchers end up keyed under the wrong index names. A Reset disposes dispatchers only up to the first index that has none, and never registers the items the list holds after the reset. A change that carries no usable position is also mishandled. Batch changes should keep index names correct, and a Reset should leave every current item tracked.

Today List_CollectionChanged treats every Add, Remove and Replace as if it carried exactly one item. Add shifts the existing dispatchers up by one slot and registers e.NewItems[0]. Remove unregisters one name and shifts the later ones down by one. Replace swaps one entry. The plain ObservableCollection only ever raises single-item events, so this has held so far. The event args themselves allow lists of items, though, and collection types that add ranges raise exactly that. The dispatcher is generic over the item type and is built by a base class from whatever ObservableCollection<T> it is handed, so it can meet such a subclass.

A concrete case shows the damage. Take three items and one Add event carrying two items at index 1, so List.Count is 5 when the handler runs. The present loop starts at Count - 2, which is 3, and runs down to 1. Move(3, 4) finds nothing at [3] and clears [4]. Move(2, 3) and Move(1, 2) shift the old entries by one. Then only NewItems[0] is registered at [1]. The second new item is never tracked. The old item now at position 3 is still keyed as [2], and the one at position 4 is keyed as [3]. Every change forwarded from those items reaches the parent under the wrong Items[n] name. Remove has the mirror problem: the second removed dispatcher is never disposed, so it stays subscribed to an item that is no longer in the list, and the later ones shift by only one slot.

Reset is weaker still. It walks names upward from [0] and stops at the first index with no entry. As the dictionary's own comment says, indexes can be missing, because null items and items that are not INotifyPropertyValueChanged get no entry. If the item at position 0 is a plain object, the loop ends at once and every other dispatcher stays alive and subscribed. A Reset also does not mean only "cleared". A subclass that loads a batch and signals Reset leaves the list full, and none of those items gets a dispatcher.

I want batch events re-keyed correctly by their item count. A Reset should dispose everything and register what is in the list now. For any event whose positions cannot be followed, such as a starting index of -1, mismatched old and new counts in a Replace, or a Move of several items, I want the same full rebuild rather than a guess.

For Add, the shift becomes a shift by count = e.NewItems.Count. The old last index is List.Count - count - 1, and the loop runs down to e.NewStartingIndex, moving index to index + count. After that every new item is registered at e.NewStartingIndex + offset. In the example above, Count is 5 and count is 2, so the loop runs from 2 down to 1. [2] moves to [4] and [1] to [3], and then the new items land at [1] and [2]. Descending order still prevents overwrites. Each target slot is either beyond the old count or one whose entry has already moved away. That matters because MovePropertyDispatcher clears the target when the source is empty. For a single item, count is 1 and the loop bounds become List.Count - 2 down to e.NewStartingIndex, exactly as today.

For Remove, every name from e.OldStartingIndex to e.OldStartingIndex + count - 1 is unregistered first. The loop then moves index + count down to index for index from e.OldStartingIndex while index < List.Count. With five items and two removed at 1, Count is 3. [1] and [2] are disposed, then [3] moves to [1] and [4] to [2]. Ascending order is safe here for the same reason. A target slot is either one that was just unregistered or one whose entry has already moved down, so clearing it on an empty source loses nothing. With count 1 this reduces to today's loop.

Replace pairs old and new items by offset. It unregisters e.OldStartingIndex + offset and registers e.NewItems[offset] at e.NewStartingIndex + offset. This only makes sense when both lists have the same length, and that decides which events are re-keyed and which are rebuilt.

Move stays single-item. Moving a block of items inside the list would need the block saved and the gap shifted by its size. ObservableCollection never raises that. Rather than write a second shifting scheme for a rare event, I send multi-item moves to the rebuild. The existing single-item Move code stays as it is.

The decision whether an event can be re-keyed belongs in one place, not repeated in each branch. A small static check on the event args returns true for Add with a non-negative NewStartingIndex and Remove with a non-negative OldStartingIndex. It also returns true for Replace with both indexes set and equal item counts, and for Move with both indexes set and exactly one item. It returns false for everything else, Reset included. The handler tests that first and rebuilds when it fails. The old Reset branch then disappears, since Reset always takes the rebuild path.

The rebuild copies the dictionary's values into an array, clears the dictionary and disposes each copied dispatcher. It then registers List by position, as the constructor does. Going through the values instead of walking names from [0] fixes the gap problem, because every dispatcher is disposed whatever its index name. Copying first keeps the dictionary untouched while dispatchers dispose. I use an array rather than a generic list because the class already has a property named List, and I don't want the two names to compete in lookup. A full rebuild costs a new subscription per item. It only runs for events that are rare or cannot be followed precisely, so correctness wins over reuse there.

For callers nothing changes in construction or disposal, and the constructor signature that the base class uses stays as it is. ParentOnPropertyChanged still fires once per event with the list as old and new value, after the dispatchers have been updated. I reword the comment there to say re-keying or rebuilding. The header comment also needs a sentence about batch changes and the rebuild, because it currently says only that the dictionary is re-keyed. The observable difference for a plain ObservableCollection is small but real. Clear raises Reset, which now disposes all dispatchers even when there are gaps, and then registers nothing because the list is empty.

Dispose still unregisters names 0 to Count - 1. After a correct re-key or rebuild, those are exactly the names in the dictionary, so it needs no change for this purpose.

Tests should pin down several cases. An Add event of two items into three should leave entries at [0] through [4], with the new items at [1] and [2] and forwarded names matching positions. A Remove of two out of five should dispose both removed dispatchers and rename [3] and [4] to [1] and [2]. A Replace of two items should swap both. A Reset on a list with a plain object at position 0 should dispose every earlier dispatcher. A Reset on a list that still holds items should register them. An Add with NewStartingIndex of -1 should fall back to the rebuild. Single-item events from a plain ObservableCollection should yield the same names as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PropertyChangedDispatcher per observable item of an ObservableCollection, keyed by
  * names such as Items[2], so a change inside an item reaches the parent callback as Items[2].Name.
- * Whenever the collection changes, the dictionary is re-keyed to match the new positions. The
+ * Whenever the collection changes, the dictionary is re-keyed to match the new positions, also for
+ * changes that carry several items at once. A Reset, or a change whose positions cannot be
+ * followed, disposes every dispatcher and registers the list's current items afresh. The
  * parent callback then receives the collection property itself, with the list as both old and new
  * value. Dispose detaches from the collection and disposes the dispatchers under its current index
  * names.
@@ -58,34 +60,57 @@
 
         public void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // After an insert, List.Count already includes the new item, so the old last index
-                // is Count - 2. Shifting from the top down keeps each move from overwriting the
-                // next. Example: three items and an insert at 1 give Count 4, so [2] moves to [3]
-                // and [1] to [2] before [1] is registered.
-                for (int index = List.Count - 2; index >= e.NewStartingIndex; index--)
-                {
-                    MovePropertyDispatcher(index, index + 1);
-                }
-                RegisterPropertyDispatcher(e.NewItems[0], PropertyName + "[" + e.NewStartingIndex.ToString() + "]");
+            if (!CanRekeyPropertyDispatchers(e))
+            {
+                // Reset, and any change whose positions cannot be followed, rebuilds every
+                // dispatcher from the current contents of the list.
+                RebuildPropertyDispatchers();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // After an insert, List.Count already includes the new items, so the old last
+                // index is Count - count - 1. Shifting from the top down by count keeps each move
+                // from overwriting the next. Example: three items and two inserted at 1 give
+                // Count 5, so [2] moves to [4] and [1] to [3] before [1] and [2] are registered.
+                int count = e.NewItems.Count;
+                for (int index = List.Count - count - 1; index >= e.NewStartingIndex; index--)
+                {
+                    MovePropertyDispatcher(index, index + count);
+                }
+                for (int offset = 0; offset < count; offset++)
+                {
+                    int newIndex = e.NewStartingIndex + offset;
+                    RegisterPropertyDispatcher(e.NewItems[offset], PropertyName + "[" + newIndex.ToString() + "]");
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // The removed item's dispatcher is disposed first, then each later one moves down
-                // one slot. Example: four items with a removal at 1 leave Count 3, so [2] moves to
-                // [1] and [3] to [2].
-                UnregisterPropertyDispatcher(PropertyName + "[" + e.OldStartingIndex.ToString() + "]");
+                // The removed items' dispatchers are disposed first, then each later one moves
+                // down by count slots. Example: five items with two removed at 1 leave Count 3, so
+                // [3] moves to [1] and [4] to [2].
+                int count = e.OldItems.Count;
+                for (int offset = 0; offset < count; offset++)
+                {
+                    int oldIndex = e.OldStartingIndex + offset;
+                    UnregisterPropertyDispatcher(PropertyName + "[" + oldIndex.ToString() + "]");
+                }
 
                 for (int index = e.OldStartingIndex; index < List.Count; index++)
                 {
-                    MovePropertyDispatcher(index + 1, index);
+                    MovePropertyDispatcher(index + count, index);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                UnregisterPropertyDispatcher(PropertyName + "[" + e.OldStartingIndex.ToString() + "]");
-                RegisterPropertyDispatcher(e.NewItems[0], PropertyName + "[" + e.NewStartingIndex.ToString() + "]");
+                // Old and new items are paired by offset; their counts are known to match.
+                int count = e.NewItems.Count;
+                for (int offset = 0; offset < count; offset++)
+                {
+                    int oldIndex = e.OldStartingIndex + offset;
+                    int newIndex = e.NewStartingIndex + offset;
+                    UnregisterPropertyDispatcher(PropertyName + "[" + oldIndex.ToString() + "]");
+                    RegisterPropertyDispatcher(e.NewItems[offset], PropertyName + "[" + newIndex.ToString() + "]");
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
@@ -119,22 +144,9 @@
                     movedPropertyDispatcher.ParentPropertyName = newName;
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                int index = 0;
-                PropertyChangedDispatcher<T> propertyDispatcher;
-                // Walks names upward from [0], disposing each dispatcher, and stops at the first
-                // index with no entry.
-                while (PropertyDispatchers.TryGetValue(PropertyName + "[" + index.ToString() + "]", out propertyDispatcher))
-                {
-                    PropertyDispatchers.Remove(PropertyName + "[" + index.ToString() + "]");
-                    propertyDispatcher?.Dispose();
-                    index++;
-                }
-            }
-
-            // Runs for every action after re-keying, so the parent sees the collection property
-            // itself change, with the same list as old and new value.
+
+            // Runs for every action after re-keying or rebuilding, so the parent sees the
+            // collection property itself change, with the same list as old and new value.
             ParentOnPropertyChanged?.Invoke(sender, PropertyName, List, List);
         }
 
@@ -147,6 +159,28 @@
                     var propertyDispatcher = new PropertyChangedDispatcher<T>(propertyName, observableBaseValue, ParentOnPropertyChanged);
                     PropertyDispatchers[propertyName] = propertyDispatcher;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every dispatcher, whatever its index name, and registers the items now in
+        /// the list by position, as the constructor does.
+        /// </summary>
+        private void RebuildPropertyDispatchers()
+        {
+            var propertyDispatchers = new PropertyChangedDispatcher<T>[PropertyDispatchers.Count];
+            PropertyDispatchers.Values.CopyTo(propertyDispatchers, 0);
+            PropertyDispatchers.Clear();
+            foreach (var propertyDispatcher in propertyDispatchers)
+            {
+                propertyDispatcher?.Dispose();
+            }
+
+            int index = 0;
+            foreach (var value in List)
+            {
+                RegisterPropertyDispatcher(value, PropertyName + "[" + index.ToString() + "]");
+                index++;
             }
         }
 
@@ -178,6 +212,30 @@
             {
                 PropertyDispatchers.Remove(propertyName);
                 propertyDispatcher.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change carries the positions and item counts that re-keying needs.
+        /// Reset never does, and Move is only followed for a single item.
+        /// </summary>
+        private static bool CanRekeyPropertyDispatchers(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0 && e.NewItems != null;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0 && e.OldItems != null;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0
+                        && e.OldItems != null && e.NewItems != null
+                        && e.OldItems.Count == e.NewItems.Count;
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0
+                        && e.OldItems != null && e.OldItems.Count == 1;
+                default:
+                    return false;
             }
         }
 
